Comments posted from the guild bulletin board are mishandled when something goes out of the ordinary. When a post fails, the player sees the failure message and the typed text is gone, so the whole comment has to be entered again. Confirming an empty or whitespace-only comment still sends it to the server. An over-long comment can also be cut through the middle of an emoji, leaving half a character. A failed comment should come back as typed, up to the length limit, when the keyboard is next opened. Blank comments should not be posted, and the cut should never split a character.

The failure case starts with where the text is stored and who clears it. commentSend writes the processed comment into m_text and posts that field, and the keyboard is opened with m_text as its starting text. So the field looks meant to bring a comment back. But the coroutine ends by running BulletinBoardUpdate after success and failure alike, and that method sets m_text to an empty string before it clears the message list. The starting text is therefore always wiped by the reload that follows the post, including when the player needs it most.

Take the comment "hello guild" with a post that fails. Under the present lines m_text holds the text while the request runs, the failure message appears, the reload empties m_text, and the next press of the write button opens an empty keyboard. With the new lines the reload leaves m_text alone, so the keyboard opens with "hello guild" and the player only has to confirm it. When the same post succeeds, m_text is emptied in the success branch, and the next keyboard is blank as it is today.

The reload is the wrong owner for that reset. Fetching messages says nothing about whether the player's comment went through, and the result of the post does. I could skip the reload after a failure, but that would take away a refresh the board performs now, and pressing the update button would still throw the comment away. Passing a parameter that tells the reload whether to clear would keep two unrelated concerns tied together. Moving the reset to the place where success is known is smaller and covers both ways into the reload.

What to keep matters as well. Today m_text receives the text after symbol stripping, the word filter and the replacement of invalid characters. If I merely stopped clearing it, a player whose post failed might find the comment altered in the keyboard, and the altered version would go through the same processing again on the retry. I prefer to keep the comment as it arrives in commentSend, already cut to the limit, and to hold the processed text in a local variable used only for the request. The server still receives text prepared by the same calls in the same order.

Blank comments are the second gap. commentSend has no check between preparing the text and calling GuildMessagePostStart, so three spaces go through the connect dialog, the request, a result message and a full reload. Under the new lines the prepared text is trimmed and measured. For three spaces the length is zero, so the coroutine clears m_text and stops before any dialog or request. Whether the server rejects such posts would have to be checked, but there is no reason to ask it.

I test the prepared text rather than the raw keyboard text, because the prepared text is what would be posted. A comment that consists only of symbols removed by the stripping step is not blank when typed, yet nothing is left to send. To make the check possible before the connect dialog opens, the preparation moves into a small helper and the dialog is created afterwards. An early exit after creating the dialog would need its own matching delete, which is easy to forget later. I use Trim and a length comparison, which work on any runtime version this project may target.

Clearing m_text on a blank confirmation is deliberate. Once failed comments survive, the player needs a way to drop one without posting it. Deleting the text and confirming does exactly that, and the next keyboard starts empty. I show no message in this case: the strings used here report a successful or a failed post, and neither fits. CommentSendFlag still has to be reset first, before the early exit, so that a blank confirmation leaves no pending send behind.

The third problem sits in StringLengthCheck. Remove(textMax) counts char values, and most emoji take two of them. With a limit of 20, nineteen letters followed by one such emoji have a length of 21. The present code keeps the nineteen letters and the first half of the emoji. ReplaceInvalidChars probably does something with that half on its way to the server, but the player never typed it. It also becomes more visible now, because the cut text is what returns to the keyboard after a failure.

The new code looks at the boundary before cutting. If the last char to be kept and the first to be dropped form a surrogate pair, the cut moves back by one, so the example gives nineteen letters and no fragment. Twenty-five plain letters with a limit of 20 still give 20, and text within the limit is returned untouched. The check is guarded for a limit of zero, where there is no char before the boundary. Sequences built from several code points can still be separated, but each remaining piece is a valid character, and handling whole grapheme clusters would be a larger decision about how the limit counts.

Several comments describe the old behaviour and have to follow. The overview says that the confirmed text is posted, the description of m_text says that every reload clears it, and the write button's comment speaks of the previous post. The rule that a dropped login clears the text is documented as intended, so I leave it alone. Elsewhere in the program the guild info code opens this window through Create and compares button names with its constants, and neither is affected.

A test should pin the outcome of each path. A failed post followed by the reload leaves m_text equal to the cut, unfiltered comment, and a later press of the update button does not change that. A successful post leaves it empty. An empty string, plain spaces and full-width spaces cause no request and no connect dialog, and they also discard an earlier failed comment.

For the length limit I would check a comment exactly at the limit, one plain char over it, an emoji that ends exactly at the limit, and an emoji that straddles it. Only the last should come out one shorter than the limit. It is also worth confirming that the text handed to the request is the prepared version and not m_text, since the two now differ on purpose and mixing them up would send unfiltered text.

@@ -3,8 +3,9 @@
  * a time as bars in a scrollable grid, and lets the player post a comment with the on-screen
  * keyboard. Awake reads the page size and message length limits from the constant table and wires
  * the pager to PageUpdate. Start then loads the board and registers the bars for focus navigation.
- * Update polls the open keyboard each frame and posts the confirmed text, after which the board is
- * reloaded and page 1 is shown again.
+ * Update polls the open keyboard each frame and posts the confirmed text unless it is blank, after
+ * which the board is reloaded and page 1 is shown again. A comment that fails to post is kept and
+ * offered again the next time the keyboard opens.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,9 @@
 	private BarPageControl BarPageCtrl;
 
 	/// <summary>
-	/// Holds the filtered text of the last post and is the keyboard's starting text. It is cleared
-	/// on every reload and when the login drops.
+	/// Holds the comment being posted, or the last one that failed to post, as it was typed and cut
+	/// to the length limit. It is the keyboard's starting text. It is cleared when a post succeeds,
+	/// when a blank comment is confirmed and when the login drops.
 	/// </summary>
 	private string m_text = string.Empty;
 	private List<GameObject> barList;
@@ -174,7 +176,8 @@
 	{
 		CommonUtilBase.CreateConnectDialog();
 
-		m_text = string.Empty;
+		// Only the messages are reset here. m_text may hold a comment that failed to post, and it
+		// has to outlive the reload that follows the failure.
 		m_guildMessageS.Clear();
 
 		// Requests `max` messages at a time, growing the offset until the server reports no more.
@@ -259,19 +262,37 @@
 		return StartCoroutine(commentSend(in_text));
 	}
 
+	/// <summary>
+	/// Turns a typed comment into the text that gets posted. It is symbol-stripped, then passed
+	/// through the word filter, then has its invalid characters replaced.
+	/// </summary>
+	private string GetPostText(string in_text)
+	{
+		string text = NGUITools.StripSymbols(in_text, Module.gxo<string>(1039109558U));
+
+		return CommonUtilBase.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(text));
+	}
+
 	private IEnumerator commentSend(string in_text)
 	{
-		CommonUtilBase.CreateConnectDialog();
-
 		// Cleared at once so that Update cannot post the same keyboard input twice.
 		CommentSendFlag = false;
 
-		in_text = NGUITools.StripSymbols(in_text, Module.gxo<string>(1039109558U));
-
-		this.m_text = in_text;
-		// The text is symbol-stripped, then passed through the word filter, then has its invalid
-		// characters replaced. The result is what gets posted and kept.
-		this.m_text = CommonUtilBase.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(this.m_text));
+		string postText = GetPostText(in_text);
+
+		// With nothing left to post, the board stays as it is. Confirming a blank comment is also
+		// how the player discards one that failed earlier.
+		if (postText.Trim().Length == 0)
+		{
+			m_text = string.Empty;
+			yield break;
+		}
+
+		CommonUtilBase.CreateConnectDialog();
+
+		// Kept as typed rather than as filtered, so that a retry starts from the player's own
+		// words.
+		m_text = in_text;
 
 		// Starts as a failure, so the failure message shows unless the callback reports success.
 		ServerApiResult result = ServerApiResult.GAMEAPIRESULT_FAIL;
@@ -282,13 +303,16 @@
 			{
 				result = res;
 			}
-		,	m_text
+		,	postText
 		);
 
 		CommonUtilBase.DeleteConnectDialog();
 
 		if (result == ServerApiResult.GAMEAPIRESULT_OK)
 		{
+			// Only a posted comment is dropped; a failed one stays for the next keyboard.
+			m_text = string.Empty;
+
 			yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.GUILD_WINDOWS_BULLETIN_BOARD),
 														 StringTable.GetStringTable(StringTable.TableData.GUILD_MSG_COMMENT_POST_SUCCESS));
 		}
@@ -331,7 +355,16 @@
 		// Keeps the first textMax characters, so 25 characters with a limit of 20 become 20.
 		if (text.Length > textMax)
 		{
-			text = text.Remove(textMax);
+			int cut = textMax;
+
+			// An emoji can take two chars. When the limit falls between them, the cut moves back
+			// by one so that no half of the pair is left at the end.
+			if (cut > 0 && char.IsSurrogatePair(text, cut - 1))
+			{
+				cut--;
+			}
+
+			text = text.Remove(cut);
 		}
 
 		return text;
@@ -361,8 +394,8 @@
 				yield return BulletinBoardUpdate();
 				break;
 			case "CommentWriteButton":
-				// Opens the keyboard with the previous post as its text; Update picks up the
-				// result.
+				// Opens the keyboard with the comment that last failed to post, if there is one;
+				// Update picks up the result.
 				CommentKeyboard = TouchScreenKeyboard.Open(m_text, TouchScreenKeyboardType.Default, false, false, false, false, string.Format(StringTable.GetStringTable(StringTable.TableData.GUILD_MSG_TEXT), msgMaxCount));
 				CommentSendFlag = true;
 				break;
